A product-category link gives a misleading picture of the main category. A blank link, with neither product nor category filled in, claims to be the main one. When a link is moved to another product or detached, the product it leaves is never told that its first category may have changed. The main-category flag also goes stale on screen after the link's product or category changes, or after someone tries to untick it and nothing happens. Blank links should report false, and everything affected should refresh. Which category is main must not change by itself.

The link stores no main-category flag of its own. JeHlavniKategorie is computed from the product's HlavniKategorie and the link's Kategorie, so it can be wrong in two ways: the computation can give a bad answer, or the answer can change without anyone being told. Both happen here, and both come from how the class treats its two ends.

The getter is a single comparison, Produkt?.HlavniKategorie?.Oid == Kategorie?.Oid. The null-conditionals keep it from throwing, but they also make two missing values equal. On a blank link the left side is null because there is no product, the right side is null because there is no category, and the result is true. The same happens on a product without a main category when the link's Kategorie is still empty. A link with no category cannot be anybody's main category, so the answer should be false.

I fix that by reading the main category once and returning false when either it or Kategorie is missing. Only then do I compare the Oids. Comparing the objects by reference would be shorter, but the present code identifies categories by Oid, and changing that rule is a separate decision. For a product whose main category has Oid 7, a link to category 7 still gives true and a link to category 9 still gives false. A link with no category on a product with no main category gives true today and false afterwards.

The second fault is in OnChanged. After the base call it notifies whatever Produkt refers to at that moment. That is enough for a change of Poradi or Kategorie, because the product is the same before and after. When Produkt itself changes, the product that loses the link appears only in oldValue, which the method ignores. Moving a link from product A to product B notifies B alone. Setting Produkt to null notifies nobody, since the null-conditional call has no target. A therefore keeps showing a PrvniKategorie that may belong to a link it no longer has.

So when the changed property is Produkt, I take oldValue as a Produkt and raise the same PrvniKategorie notice on it. Moving from A to B then reaches both, and detaching from A reaches A. I leave out an old product that is the same object as the current one, because it has just been notified, and one that is already deleted, because nobody needs a refreshed first category there. The alternative is to do this in the Produkt setter, but the notice for the current product already lives in OnChanged, and splitting the rule between two members would make it easier to break.

The link's own flag needs a notice as well. JeHlavniKategorie depends on Produkt and Kategorie, yet changing either raises nothing under the flag's name. Suppose the product's main category has Oid 7 and the link's category goes from 7 to 9. The getter goes from true to false, but a bound grid has no signal to read it again. The product side does raise this notice on links, probably when its main category changes, so only a change made on the link is uncovered. I raise it for those two properties and not for Poradi, which plays no part in the comparison.

The setter has a related gap. Setting false on the main link deliberately does nothing, because a main category is replaced by choosing another one. That rule stays. But a checkbox that has just been unticked then disagrees with the property, and nothing tells it to reread. The same goes for setting true while the product or category is missing. When the requested value differs from what the getter returns after being refused, I raise the notice so the editor can return to the real state. Setting false on a link that is already not main stays silent.

I considered letting false clear HlavniKategorie, or making the product's main category follow when the main link changes its category. Either would alter stored data as a side effect of a display fix, and code that builds links in the imports could be affected. The only assignment to HlavniKategorie stays where it is, under the same condition.

OnChanged can also run while XPO is loading an object. The notice to the current product is raised regardless of that today, so I keep it first and unconditional. The new notices come after an IsLoading check, since populating a link from the database is not a user changing it. Recursion needs a thought too: if TriggerPropertyChanged happens to route back into OnChanged, the name it carries is JeHlavniKategorie, which matches neither Produkt nor Kategorie, so it does not trigger itself again.

Callers that create a link with Kategorie in an initialiser and then add it to a product keep working. While such a link has a category but no product, the flag is false both before and after. What they can notice is extra change notices. I still have to check that TriggerPropertyChanged on a former product does no more than announce the property, for example that it does not mark the product as modified. The comments describing the getter, the setter and the notices have to change too, as they currently state the old behaviour.

Tests should pin the blank link as false, along with matching and differing categories. They should count PrvniKategorie notices on both products when a link moves, and on the old product when it is detached. They should also check the flag's notice after a category change and after a refused untick, confirming that HlavniKategorie is untouched, and that changing Poradi raises no notice for the flag.

@@ -3,7 +3,8 @@
  * own association. The product is reported as the parent object. JeHlavniKategorie reads or sets
  * whether this link's category is the product's HlavniKategorie, and it stores nothing on the link
  * itself. Any property change of the link raises a change notification for the product's
- * PrvniKategorie.
+ * PrvniKategorie. When the link moves to another product or is detached, the product it leaves is
+ * notified as well. A change of either end also raises a notification for JeHlavniKategorie.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -62,10 +63,11 @@
         }
 
         /// <summary>
-        /// The getter compares Oids through null-conditionals. With no product or no main category,
-        /// the left side is null, so the result is true only when Kategorie is also null. Setting
-        /// false does nothing. Setting true makes this category the product's main one, and other
-        /// links then report false.
+        /// True only when the product has a main category and its Oid equals that of Kategorie. With
+        /// no product, no main category or no Kategorie the result is false. Setting true makes this
+        /// category the product's main one, and other links then report false. Setting false changes
+        /// no data, and neither does setting true while an end is missing. If the refused value
+        /// differs from the real one, a change notification lets bound editors read it again.
         /// </summary>
         [AXBindable]
         [NonPersistent]
@@ -73,7 +75,13 @@
         {
             get
             {
-                return Produkt?.HlavniKategorie?.Oid == Kategorie?.Oid;
+                var hlavniKategorie = Produkt?.HlavniKategorie;
+                if (hlavniKategorie == null || Kategorie == null)
+                {
+                    return false;
+                }
+
+                return hlavniKategorie.Oid == Kategorie.Oid;
             }
             set
             {
@@ -81,17 +89,47 @@
                 {
                     Produkt.HlavniKategorie = Kategorie;
                 }
+                else if (value != JeHlavniKategorie)
+                {
+                    // the value was refused, bound editors have to return to the real state
+                    TriggerPropertyChanged(nameof(JeHlavniKategorie));
+                }
             }
         }
 
         /// <summary>
         /// The base call runs first. Every property change, including Poradi, then tells the
-        /// product that PrvniKategorie may have changed.
+        /// current product that PrvniKategorie may have changed. Outside loading, a change of
+        /// Produkt tells the same to the product the link has left, and a change of Produkt or
+        /// Kategorie announces that JeHlavniKategorie of this link may have changed.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
             Produkt?.TriggerPropertyChanged(nameof(Produkt.PrvniKategorie));
+
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (propertyName == nameof(Produkt))
+            {
+                // the current product has been notified above, the former one is only in oldValue
+                var puvodniProdukt = oldValue as Produkt;
+                if (puvodniProdukt != null
+                    && !ReferenceEquals(puvodniProdukt, Produkt)
+                    && !puvodniProdukt.IsDeleted)
+                {
+                    puvodniProdukt.TriggerPropertyChanged(nameof(Produkt.PrvniKategorie));
+                }
+            }
+
+            // JeHlavniKategorie is computed from both ends of the link
+            if (propertyName == nameof(Produkt) || propertyName == nameof(Kategorie))
+            {
+                TriggerPropertyChanged(nameof(JeHlavniKategorie));
+            }
         }
 
         /// <summary>
